The anesthetic chart PDF export handles its notes section badly. A chart whose notes table has no rows makes the export fail with an exception, even when preanesthetic notes exist. Preparing data for the notes subreport a second time within one export also fails, because the first time leaves its mark on the shared data.

Such a chart should still export. Its preanesthetic notes should appear when there are any, and the notes section should be hidden when there are none. Preparing the notes repeatedly should be harmless. Charts that already have note rows should print the same notes as today.

The notes section goes wrong in two places that share one assumption: that Anesthetic_Chart_Notes_Detail always has a row and is prepared exactly once. The choice of Param3 reads Rows[0][0] of that table with no check on the row count. Later, the AnestheticNotes branch adds FinalNotesDetails and PreanestheticNotes straight onto the same shared table and fills them on every row.

Take a chart with zero note rows and the preanesthetic text "Fasted 12h". Today the first condition evaluates Rows[0] on an empty table, which throws IndexOutOfRangeException, so the else-if that looks at pPreanestheticNotes is never reached. With the row count tested first, the notes condition is simply false, the else-if sees "Fasted 12h", and Param3 becomes Show. If pPreanestheticNotes is empty as well, the result is Hide. That matches the rule the existing comment already states, that the section is hidden only when both are empty.

Fixing that condition alone would give a visible section with nothing in it. The AnestheticNotes branch writes the preanesthetic text inside a foreach over the note rows, so with zero rows the text is never written anywhere. For that case I add one row holding the preanesthetic notes and an empty FinalNotesDetails. I leave pValue out of this row on purpose: it is a static member and the chart has no note rows to back it, so copying it risks printing text that does not belong to this chart. When there are no preanesthetic notes either, no row is needed, because the section is hidden.

The second failure is about repetition. The first pass through the AnestheticNotes branch adds the two columns to the shared table, and they stay there. A second pass calls Columns.Add("FinalNotesDetails", ...) on a table that already has that column, and DataTable answers with DuplicateNameException. Nothing in the handler promises a single call. It runs whenever the report engine asks for subreport data, and processing the report again, or placing the subreport where it repeats, probably calls it again.

I considered testing Columns.Contains before adding, which would stop the exception. It would still leave the handler changing a table that the export reads for Param3, and the extra row for the empty case would end up in shared data too. Taking a Copy of the notes table and working on that solves both: every call starts from the untouched table, gets its own two columns, and binds its own result. The cost is copying a small table of notes, which hardly matters next to rendering a PDF.

With one note row whose first cell is "Stable", Param3 is Show both now and afterwards, and the bound table has one row carrying pValue and pPreanestheticNotes. The copy keeps the table's other columns and values, and the source is still called "Notes", so the subreport finds what it expects. One thing still has to be checked: whether any other subreport bound to the shared notes table reads the two extra columns. That would only have worked when this branch happened to run first, so I think it unlikely.

A smaller risk is the extra row itself. NewRow leaves the original note columns as DBNull, which Rows.Add rejects if a column forbids nulls. The table is probably built with ordinary nullable columns, but this deserves a look. The signature does not change, so the chart detail view model, which calls the export with ActionType.Changed and auditing on, needs nothing. The comments that describe the notes binding do need to say that a copy is used.

Tests should cover an empty notes table with and without preanesthetic text, expecting Show with a single row and Hide respectively, and a table with one filled row giving the same values as before. A further case should send AnestheticNotes through the handler twice over the same DataSet, expecting no exception and no new columns on the shared table.

@@ -5,7 +5,8 @@
  * chart API and adds the monitoring, time-detail and pivot tables. It then copies the main RDLC
  * template and sets the show/hide parameters. It renders to PDF in the user's Temp folder and
  * posts the file. During rendering, SetSubDataSource runs for each subreport and binds tables from
- * the same shared DataSet by name. AnestheticChart must run before the file name is built, because
+ * the same shared DataSet by name; AnestheticNotes gets a copy of its table, extended for printing.
+ * AnestheticChart must run before the file name is built, because
  * it sets pAnesDate, which the names use.
  */
 using EVVETIA.Objects.Constants;
@@ -130,8 +131,9 @@
             ReportParameter showCDI;
             // The notes section (Param3) is shown when the first cell of the notes table's first
             // row is non-empty or when preanesthetic notes exist. It is hidden only when both are
-            // empty.
-            if (!string.IsNullOrEmpty(dsAnestheticChart.Tables["Anesthetic_Chart_Notes_Detail"].Rows[0][0].ToString()))
+            // empty. A notes table without rows counts as empty.
+            DataTable dtNotes = dsAnestheticChart.Tables["Anesthetic_Chart_Notes_Detail"];
+            if (dtNotes.Rows.Count > 0 && !string.IsNullOrEmpty(dtNotes.Rows[0][0].ToString()))
             {
                 showCDI = new ReportParameter("Param3", "Show");
             }
@@ -257,8 +259,8 @@
         /// <summary>
         /// Reloads the chart if the shared DataSet is empty, then binds data by subreport name. The
         /// two page subreports share the monitoring and chart-detail sources, but each gets its own
-        /// time-detail, pivot and notes names. AnestheticNotes receives only the notes table. Any
-        /// other report path gets no data sources from here.
+        /// time-detail, pivot and notes names. AnestheticNotes receives only a copy of the notes
+        /// table, made anew on each call. Any other report path gets no data sources from here.
         /// </summary>
         private static void SetSubDataSource(object sender, SubreportProcessingEventArgs e)
         {
@@ -324,11 +326,11 @@
             }
             if (e.ReportPath == "AnestheticNotes")
             {
-                DataTable dtNoteList = dsAnestheticChart.Tables["Anesthetic_Chart_Notes_Detail"];
-                // The columns are added to the shared notes table and stay on it until the next
-                // export replaces the DataSet. Each row gets the same pValue and
-                // pPreanestheticNotes, and pPreanestheticNotes is set by the export from the first
-                // monitoring row.
+                // The columns are added to a copy, so the shared notes table stays as it is and
+                // this branch can run more than once for the same DataSet. Each row gets the same
+                // pValue and pPreanestheticNotes, and pPreanestheticNotes is set by the export from
+                // the first monitoring row.
+                DataTable dtNoteList = dsAnestheticChart.Tables["Anesthetic_Chart_Notes_Detail"].Copy();
                 dtNoteList.Columns.Add("FinalNotesDetails", typeof(string));
                 dtNoteList.Columns.Add("PreanestheticNotes", typeof(string));
                 foreach (DataRow row in dtNoteList.Rows)
@@ -336,8 +338,17 @@
                     row["FinalNotesDetails"] = pValue;
                     row["PreanestheticNotes"] = pPreanestheticNotes;
                 }
+                // Without any note row the preanesthetic notes would have no row to be printed
+                // from, so one is added for them. It carries no final notes.
+                if (dtNoteList.Rows.Count == 0 && !string.IsNullOrEmpty(pPreanestheticNotes))
+                {
+                    DataRow preanestheticRow = dtNoteList.NewRow();
+                    preanestheticRow["FinalNotesDetails"] = string.Empty;
+                    preanestheticRow["PreanestheticNotes"] = pPreanestheticNotes;
+                    dtNoteList.Rows.Add(preanestheticRow);
+                }
                 ReportDataSource monitorChartNotesDataSource = new ReportDataSource("Notes",
-                    dsAnestheticChart.Tables["Anesthetic_Chart_Notes_Detail"]);
+                    dtNoteList);
                 e.DataSources.Add(monitorChartNotesDataSource);
             }
         }
